The guild-war tabs do not follow the server. Clicking the join tab asks for fresh data but draws the joins already stored, so new ones only appear on a later click. When the panel's first download ends, it always jumps to the first tab, even if the player has picked another one meanwhile.

After any successful fight-info reply, the tab in view should show the new data without another click, staying on the player's tab and keeping the scroll position. Repeated redraws, including on the ranking tab, must never leave old rows behind. Clicking a tab should still show stored data at once.

The join branch of ClickEvent contradicts itself. It calls StartCoroutine("DownListFightInfo") and a few lines later assigns JoinList from PlayerConfig.GonghuiJoinList. StartCoroutine does not wait for the web reply, so the rows come from whatever an earlier reply stored. The comment above the call admits it: refreshed joins appear on a later click. The data does reach the panel, but nothing draws it.

The opening sequence has the opposite fault. DownGHRankMsg waits for the download, pauses a frame, then calls ClickEvent(Btn[0]) unconditionally. The tab buttons may well be live by then, since the player is looking at the panel while the request runs. Someone who opens the ranking during a slow request is thrown back to the Btn[0] tab the moment the reply lands.

Both faults share one cause: drawing a tab exists only as a side effect of clicking a button. ClickEvent chooses the tab, springs the scroll panel, clears the grids, reads the list and builds the rows in one go. Code that only wants to redraw has to pretend to be a click, and it then inherits the tab change and the scroll reset too.

So I split the two jobs. ClickEvent keeps the choice: it sets _index, springs the panel and, for the join tab, asks for new data. A private FillTab does the drawing for whatever _index says: it clears the grids, takes the list from PlayerConfig, sets the title sprite and builds the rows. The own-guild row code stays where it is in the text and simply becomes part of FillTab's join case, so that row is also rebuilt from the latest Self_Join value.

For the redraw itself I considered making the join branch wait on the download through a small wrapper coroutine. That would repair the join tab only. It would also miss a download started by any other route, and since WebReturnDelegate is probably what offers a retry after a failed request, a retried download would finish without drawing anything. Calling FillTab inside DownListFightInfo, after the lists are written, covers every route with a single call.

I place that call just before the loop that rebuilds the pet icons. The tab rows do not depend on the icons, and a problem with one pet in that loop should not cost the player the fresh list. The placement does mean that anyone who runs this coroutine gets the visible tab repainted. ShipSetting holds a reference to this controller, probably to refresh teams after a change; if it runs the download, a repaint there is what we want as well.

FillTab needs to know when no tab has been chosen. _index starts at 0 by default today, which also means the notes tab, so the two states look the same. I start it at -1. FillTab returns early for a negative value, and DownGHRankMsg simulates the Btn[0] click only while the value is still negative. On an undisturbed opening the first reply therefore draws nothing itself, and one frame later Btn[0] is selected exactly as before. If that first request fails, Btn[0] is still selected and shows the stored lists.

Take a join example. The store holds two guilds and the server now knows three. At present a click draws the own-guild row plus two others, three rows, and the third guild stays invisible until the player clicks again. With the new code the same click still draws three rows at once, and when the reply arrives FillTab clears them and draws four. If the player has moved to the ranking in between, _index is 2 and the ranking is redrawn instead.

Take the opening example. The player clicks Btn_rank while the first request is running. Today DownGHRankMsg then clicks Btn[0], and the ranking disappears. In the new version _index is 2 when the reply lands, FillTab redraws the ranking from the new list, and the check in DownGHRankMsg finds a non-negative index and leaves the tab alone.

Redrawing more often puts weight on ClearGrid, and it is fragile. It collects transforms with GetComponentsInChildren<Transform>() and spares anything named "Grid". Without the includeInactive argument that call skips inactive children. ClickEvent hides RankAll before the branch runs, and the rank branch clears before showing it again. If Grid3 sits under RankAll, which is probable, opening the ranking twice with five guilds leaves the first five rows in place and stacks five more on them.

Simply showing RankAll earlier is not safe on its own. If the Grid3 object carries any name other than "Grid", an active Grid3 would then fail the name test and be destroyed along with its rows. I replace both loops with ClearRows, which walks the direct children of the grid it is given. That enumeration includes inactive children and never includes the grid itself, so neither visibility nor naming matters. Rows are direct children, and destroying a row takes its descendants with it. One difference remains: a direct child literally named "Grid" survives today and would not any more. I do not expect one, but the prefab deserves a look.

Scrolling stays with the click. SpringPanel.Begin runs only in ClickEvent, so a reply arriving while someone reads halfway down does not pull the list to the top. If the new list is much shorter, the view may sit below the last row until the next drag or tab click, which I accept as the lesser annoyance. The row builders keep their pos parameter; each now receives the count of its own list rather than a join count captured before the branch.

One risk lies in the rows themselves. A redraw destroys row objects, so if TeamFightNoteItems runs a request of its own from a button press, a reply landing at that moment would cut it off. Changing tabs already does the same today, but the timing is now the server's rather than the player's, so that still has to be checked. Overlapping downloads from quick repeated join clicks remain possible as before; each reply simply redraws the tab from what it wrote.

The guild-war tests already reach this panel through the GonghuiFightPanel(Clone) object, so cases can be built there. They should pin four things: a join click followed by a larger reply ends with the larger row count without a second click; a tab picked during the first download is still selected afterwards; opening the ranking twice gives one row per guild; and a reply does not move the scroll panel. Row counts must be read a frame after the redraw, because Destroy takes effect only at the end of the frame.

@@ -1,11 +1,13 @@
 /*
  * Runs a guild-war panel. Start fills localized labels, greys the tab buttons, binds click
  * handlers and reads the cached war status. It then starts a download coroutine, and when that
- * finishes it builds the tab bound to Btn[0]. DownListFightInfo parses the server's JSON into
+ * finishes it builds the tab bound to Btn[0], unless the player has picked a tab by then.
+ * DownListFightInfo parses the server's JSON into
  * static lists on PlayerConfig and UIClass (opponent, lost teams, joins, ranking, history, pet
  * teams). It also restarts a once-per-second showTime countdown and rebuilds each ship's pet icons
- * through CreatPet. ClickEvent clears the grids and creates one TeamFightNoteItem per list entry
- * for the chosen tab. The fight buttons and VIP ship slots read that same shared state, so they
+ * through CreatPet. ClickEvent chooses the tab, and FillTab clears the grids and creates one
+ * TeamFightNoteItem per list entry for it. DownListFightInfo runs FillTab too, so the tab in view
+ * follows every reply. The fight buttons and VIP ship slots read that same shared state, so they
  * act on whatever the last reply wrote.
  */
 using System.Collections;
@@ -71,7 +73,7 @@
     /// </summary>
     private ArrayList teampetcountlist = new ArrayList();
     /// <summary>
-    /// These three lists hold references to the PlayerConfig lists, assigned when a tab is clicked.
+    /// These three lists hold references to the PlayerConfig lists, assigned when FillTab draws a tab.
     /// </summary>
     private List<PlayerStruct.GongHuiFightJoin> JoinList = new List<PlayerStruct.GongHuiFightJoin>();
     private List<PlayerStruct.GongHuiFightRank> RankList = new List<PlayerStruct.GongHuiFightRank>();
@@ -88,10 +90,10 @@
     public bool IsOpen;
     public bool IsClose;
     /// <summary>
-    /// Active tab: 0 for notes, 1 for joins, 2 for ranking. It is handed to each row as
-    /// ShowNotePOS.
-    /// </summary>
-    private int _index;
+    /// Active tab: 0 for notes, 1 for joins, 2 for ranking, and -1 until the first tab is chosen.
+    /// It is handed to each row as ShowNotePOS.
+    /// </summary>
+    private int _index = -1;
     /// <summary>
     /// Copied into every created row as FightResult. This class only reads it.
     /// </summary>
@@ -129,8 +131,8 @@
         // later.
         ChangeTimeFight();               
         Debug.Log(Grid.transform.parent.GetComponent<UIPanel>().GetViewSize());
-        // Started by name. The lists stay empty until the request returns and DownGHRankMsg
-        // selects a tab.
+        // Started by name. No tab is drawn until the request returns and DownGHRankMsg selects
+        // one, or until the player clicks one first.
         StartCoroutine("DownGHRankMsg");
 
        // Runs against the pet teams held before the download. The download's CreatPet calls run
@@ -151,8 +153,13 @@
         NoteList = PlayerConfig.GonghuiNoteList;
         // Yielding a plain object pauses the coroutine for one frame before the tab is built.
         yield return NoteList;
-        // Simulates a click on Btn[0]. The tab that gets built depends on that button's name.
-        this.ClickEvent(Btn[0]);
+        // A tab the player picked while the request was running stays selected. DownListFightInfo
+        // has already redrawn it if a reply came in.
+        if (_index < 0)
+        {
+            // Simulates a click on Btn[0]. The tab that gets built depends on that button's name.
+            this.ClickEvent(Btn[0]);
+        }
     }
 
     void Update(){
@@ -192,37 +199,67 @@
 
     public void ClickEvent(GameObject go)
     {
-         // Captured before the branch and passed as pos to the row builders. Their loops are
-         // driven by the list argument instead.
-         int count = JoinList.Count;
         HightLightCancelBtn();
         foreach (UISprite sp in go.GetComponentsInChildren<UISprite>())
         {
             sp.color = Color.white;
         }
-        // The ranking container is hidden on every click and shown again only by the rank branch.
+        // The ranking container is hidden on every click and shown again only by the rank branch,
+        // before that branch draws its rows.
         RankAll.SetActive(false);
         switch (go.name)
         {            
             case "Btn_note":
                 _index = 0;
+                // Springs the scroll panel back to (4, -5) with strength 10, so a new list starts
+                // at its top. Only a click does this, never a redraw after a reply.
+                SpringPanel.Begin(Grid.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
+                FillTab();
+                break;
+
+            case "Btn_join":                
+                _index = 1;
+                SpringPanel.Begin(Grid.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
+                // Shows the joins already stored at once. The refresh started here redraws the tab
+                // through FillTab when its reply arrives.
+                FillTab();
+                StartCoroutine("DownListFightInfo");
+                break;
+
+            case "Btn_rank":
+                _index = 2;
+                RankAll.SetActive(true);
+                // The rank tab scrolls Grid3's panel instead of Grid's.
+                SpringPanel.Begin(Grid3.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
+                FillTab();
+                Debug.Log("click");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the title and rows of the active tab from the PlayerConfig lists. ClickEvent calls
+    /// it for a newly chosen tab and DownListFightInfo after each reply. It does not touch the
+    /// scroll position, so a reply never moves the list under the player.
+    /// </summary>
+    void FillTab()
+    {
+        // Nothing to redraw while the first download runs and no tab has been chosen.
+        if (_index < 0)
+        {
+            return;
+        }
+        ClearGrid();
+        switch (_index)
+        {
+            case 0:
                 NoteList = PlayerConfig.GonghuiNoteList;
                 Debug.Log(NoteList.Count+"_____________count");
-                ClearGrid();
-                // Springs the scroll panel back to (4, -5) with strength 10, so a new list starts
-                // at its top.
-                SpringPanel.Begin(Grid.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
                 FightTitleleftTop.spriteName = "014_wenzi35";
-                CreatNoteItem(count, Grid, NoteList);
-                break;
-
-            case "Btn_join":                
-                // Starts a refresh but does not wait for it. The join list read a few lines below
-                // is the one already stored, so refreshed joins appear on a later click.
-                StartCoroutine("DownListFightInfo");
-                _index = 1;
-                ClearGrid();
-                SpringPanel.Begin(Grid.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
+                CreatNoteItem(NoteList.Count, Grid, NoteList);
+                break;
+
+            case 1:
                 JoinList = PlayerConfig.GonghuiJoinList;
                 // Builds a row for the player's own guild from UIClass.MyGongHui and the Self_Join
                 // state. It sits at y = 0, and CreatJoinitem shifts the other guilds down one row.
@@ -250,20 +287,15 @@
                 item.transform.localPosition = new Vector3(0f, 0f, 0f);
                
                 FightTitleleftTop.spriteName = "014_wenzi36";           
-                CreatJoinitem(count, Grid, JoinList);
+                CreatJoinitem(JoinList.Count, Grid, JoinList);
                
                 break;
 
-            case "Btn_rank":
-                _index = 2;
-                ClearGrid();
-                // The rank tab scrolls and fills Grid3 instead of Grid.
-                SpringPanel.Begin(Grid3.transform.parent.gameObject, new Vector3(4, -5, 0), 10f);
-                RankAll.SetActive(true);
+            case 2:
                 RankList = PlayerConfig.GonghuiRankList;
                 FightTitleleftTop.spriteName = "014_wenzi37";
-                CreatRankItem(count, Grid3, RankList);
-                Debug.Log("click");
+                // The rank tab fills Grid3 instead of Grid.
+                CreatRankItem(RankList.Count, Grid3, RankList);
                 break;
         }
     }
@@ -428,36 +460,22 @@
     
     void ClearGrid()
     {
-        // GetComponentsInChildren includes the grid's own Transform and all descendants. The name
-        // test keeps any object named "Grid". Destroy takes effect at the end of the frame, so the
-        // entries in the array are still valid during the loop.
-        Transform[] t = Grid.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < t.Length; i++)
-        {
-            if (t[i] == null)
-            {
-                break;
-            }
-            if (t[i].name != "Grid")
-            {
-                Destroy(t[i].gameObject);
-            }
-        }
+        ClearRows(Grid);
         
-        Transform[] t3 = Grid3.GetComponentsInChildren<Transform>();
-
-        for (int i = 0; i < t3.Length; i++)
-        {
-            if (t3[i] == null)
-            {
-                break;
-            }
-            // The same test keeps an object in Grid3's tree only if it is named "Grid", and that
-            // includes Grid3 itself.
-            if (t3[i].name != "Grid")
-            {
-                Destroy(t3[i].gameObject);
-            }
+        ClearRows(Grid3);
+    }
+
+    /// <summary>
+    /// Destroys every row directly under the given grid and keeps the grid itself, whatever its
+    /// name. Rows in a hidden grid are removed as well.
+    /// </summary>
+    void ClearRows(GameObject grid)
+    {
+        // Enumerating a Transform visits its direct children, active or not. Destroy takes effect
+        // at the end of the frame, so the enumeration stays valid during the loop.
+        foreach (Transform row in grid.transform)
+        {
+            Destroy(row.gameObject);
         }
     }
 
@@ -846,6 +864,10 @@
                
             }
         }
+        // Redraws the tab in view from the lists written above, whoever started this download. It
+        // comes before the pet icons because the rows do not depend on them.
+        FillTab();
+
         // Rebuilds icons only for keys 1001–1003, and other keys are skipped. Each CreatPet call
         // also reruns CheckVip.
         foreach (string key in PlayerConfig.FightPetTeamList.Keys)
